The victory screen shows a grand total that is forgotten as soon as the player presses Space. Nothing tells players whether they beat an earlier run, so there is little reason to replay. The results are also recalculated on every GUI frame. A run that ends without a shot fired divides zero by zero and shows an undefined accuracy bonus and grand total. The screen should fix a run's results when the ending is reached, keep the best grand total and the fastest clear time between sessions, and show both, marking any new record.

Today the win path works like this. When level 6 has no enemies left, `ending` sets `winGameOver`. Guarded by `finalTime == 0`, it stores the run length as `Time.time-gameTime`. From then on `OnGUI` rebuilds the whole score every frame from statics. It uses `fear`, a time bonus of `Mathf.Round((500/finalTime)*1000)`, an accuracy bonus of `Mathf.Round(((shotsHit/shotsTaken)*10000)/2)` and a penalty of `hitsTaken*100`. It reveals one line per second and accepts Space after seven seconds. None of this outlives the scene, and `resetScores` wipes the statics before the title screen loads.

Two weaknesses stand out. First, nothing persists, so the result screen has nothing to compare a run against. Second, the accuracy bonus has no guard. The HUD above it checks `shotsTaken > 0` before dividing, but the victory block does not. If a player somehow reaches the ending without firing, both values are 0 and the expression is 0/0. `Mathf.Round` of NaN is NaN, so "Accuracy Bonus: NaN" and "Grand Total: NaN" appear, and that grand total would poison any saved record. The file also already holds an empty `calculateScore` method, which is plainly meant for exactly this work.

My plan is to compute the results once and keep them in fields on the controller. These are `fearPoints`, `timeBonus`, `accuracyBonus`, `hitPenalty` and `grandScore`. `calculateScore` fills them, and `ending` calls it inside its existing `finalTime == 0` block, directly after `finalTime` is taken. That block already runs only on the first frame of the ending. `ending` is called every frame while no Enemy remains at level 6, so relying on that guard is what stops the record from being written repeatedly. `OnGUI` keeps its layout and its one-per-second timing, but it reads the fields instead of recomputing locals. The labels for time bonus, accuracy bonus, penalty and grand total keep the same text because the fields share the old local names. Only the fear line switches from `score` to `fearPoints`.

For persistence I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new import is needed. Two keys are stored: "BestScore" holds the highest grand total, and "FastestTime" holds the lowest `finalTime`. For each key, the run is a new record if the key is missing or if the run beats the stored value. A record is written with `SetFloat`, and the field is then read back from the prefs, so it shows the record whether or not this run set it. One `PlayerPrefs.Save()` at the end flushes both. These are new keys, and nothing in the program stores anything else that they could clash with.

I considered saving only the grand total. But the time bonus alone rewards speed, and a clear time is the number players compare most easily. A separate fastest-run record costs only a few lines. It is shown with the same mm:ss format as the HUD timer. So I lift that formatting out of `OnGUI` into `formatTime`, and both the HUD and the victory screen call it. The existing comment ("For t = 125 seconds this gives 2 and 5, shown as 02:05") moves with it and stays true.

I considered another approach: keep the computation in `OnGUI` and write the prefs there behind a flag. It would work, but it mixes saving into drawing code. The immediate-mode GUI runs several times per frame (layout and repaint events), so the values would be recomputed for no benefit. The placeholder `calculateScore` is the natural home. Fixing the numbers once also means that a late change to the statics cannot make the revealed lines disagree with each other. An example would be a stray `fear += 25` from a projectile that lands after the ending.

The accuracy bonus now uses the same `shotsTaken > 0` test as the HUD and gives 0 when no shot was fired, instead of NaN. I give the time bonus a matching guard, `finalTime > 0`, so a zero run length can never produce Infinity. In practice `finalTime` is positive, because the ending comes frames after `Start` sets `gameTime`. Both guards change what the screen shows only where it showed NaN or Infinity before.

Here is a worked example with the numbers from the existing comment: `finalTime` 250, 3 hits from 4 shots, 3 hits taken, and `fear` 500. Both before and after, the lines read Fear Game Points 500, Time Bonus 2000, Accuracy Bonus 3750, Hits Taken Penalty -300 and Grand Total 5950. With no saved prefs, the new screen adds "Best Score: 5950 NEW RECORD" and "Fastest Run: 04:10 NEW RECORD" once the grand total appears. Suppose a second run scores 5000 in 300 seconds. It shows "Best Score: 5950" and "Fastest Run: 04:10" with no marker, and the prefs stay as they are.

For the no-shot example, take `fear` 0, `finalTime` 100 and no shots or hits taken. Today the screen shows Time Bonus 5000, Accuracy Bonus NaN and Grand Total NaN. Afterwards it shows Accuracy Bonus 0 and Grand Total 5000, and 5000 is what gets compared with the stored best.

On layout: the penalty line sits at `Screen.height/2-50` and the grand total at `+100`, which leaves room between them. I place the two record lines at `Screen.height/2` and `+50`, so they do not collide with the thank-you text that starts at `+200`. They appear under the same `> 5` condition as the grand total. The thresholds 1 to 7 for the other lines and for Space stay as they are.

To make the one-time write hold even if something calls `calculateScore` directly, I add a `scoreRecorded` flag. The results are always recomputed, but the prefs are compared and written only on the first call. `resetScores` clears the flag, next to where it already clears `finalTime`. The Play test calls `resetScores` on a live controller, so after a reset a second win on the same instance records again, just as it takes a fresh `finalTime`. A scene reload creates a new controller, so the flag starts false anyway.

Callers elsewhere keep working. The statics that the ship, fighters, camera and fear meter read and write are untouched, as are `finalTime`, the music fades and `resetScores`'s existing resets. A rule test expects `finalTime` to be 0 in some state, and nothing here changes how `finalTime` is set or cleared. The victory-music check and the 125-second timer setup in the job tests are also unaffected, because `formatTime` gives the same string the inline code gave.

A test should pin down a few things. After `ending`, the fields should hold 2000, 3750, 300 and fear plus 5450 for the example inputs. With `shotsTaken` 0 the accuracy bonus should be 0. Calling `ending` on several frames should leave the stored best unchanged after the first call. A lower grand total should not overwrite a higher stored one, and a slower run should not overwrite a faster stored time. The test should delete both keys before it starts, so it does not depend on an earlier run.

One edge remains. A run that loses never reaches `ending`, so it never records anything, which is the intent: the records describe clears only. Negative grand totals are possible if the penalty is large enough. The comparison handles them like any other value, and the first clear always sets the record because the key is missing then.

@@ -22,6 +22,21 @@
 public static float gameOverTime;
 public bool dieGameOver;
 public bool winGameOver;
+
+// Results of a won run, worked out once by calculateScore when the ending is reached.
+public int fearPoints;
+public float timeBonus;
+public float accuracyBonus;
+public int hitPenalty;
+public float grandScore;
+// Records kept between sessions in PlayerPrefs: the highest grand total and the shortest run.
+public float bestScore;
+public float fastestTime;
+public bool newBestScore;
+public bool newFastestTime;
+private bool scoreRecorded;
+private const string bestScoreKey = "BestScore";
+private const string fastestTimeKey = "FastestTime";
 
 public static int currentBook = 1;
 public void Awake()
@@ -206,6 +221,8 @@
 	print("setting final time");
 		// Run length counts from gameTime, which Start and resetScores set.
 		finalTime = Time.time-gameTime;
+		// Inside the finalTime guard, so the results are fixed and recorded on the first frame only.
+		calculateScore();
 	}
 	paused = true;
 }
@@ -239,10 +256,7 @@
 	// Time
 	float t = Time.time - gameTime;
 	
-	// For t = 125 seconds this gives 2 and 5, shown as 02:05.
-	int minutes = (int)(t / 60);
-	int seconds = (int)(t % 60);
-	string timerString = string.Format("{0:00}:{1:00}",minutes,seconds);
+	string timerString = formatTime(t);
 	
 	
 	if(!dieGameOver && !winGameOver){
@@ -262,25 +276,23 @@
 		// it into 1, so the switch completes in one step.
 		if(!victoryMusic.isPlaying) StartCoroutine(CrossFade(bossMusic,victoryMusic,0));
 		
-		int score = fear;
-		// With finalTime 250 the time bonus is 2000; 3 of 4 shots hitting gives 3750; 3 hits taken
-		// cost 300, so the total is fear plus 5450.
-		float timeBonus = Mathf.Round((500/finalTime)*1000);
-		float accuracyBonus = Mathf.Round(((shotsHit/shotsTaken)*10000)/2);
-		int hitPenalty = hitsTaken*100;
-		float grandScore = score + timeBonus+accuracyBonus-hitPenalty;
+		// The results were fixed by calculateScore when the ending was reached.
 		// Lines appear one per second, counted from the ending: finalTime is the run's length, so
 		// the ending came at gameTime+finalTime.
 		if(Time.time-gameTime-finalTime > 1)
-			GUI.Label(new Rect(Screen.width/2, Screen.height/2-200,0,20),"Fear Game Points: "+score, style);
+			GUI.Label(new Rect(Screen.width/2, Screen.height/2-200,0,20),"Fear Game Points: "+fearPoints, style);
 		if(Time.time-gameTime-finalTime > 2)
 			GUI.Label(new Rect(Screen.width/2, Screen.height/2-150,0,20),"Time Bonus: "+timeBonus, style);
 		if(Time.time-gameTime-finalTime > 3)
 			GUI.Label(new Rect(Screen.width/2, Screen.height/2-100,0,20),"Accuracy Bonus: "+accuracyBonus, style);
 		if(Time.time-gameTime-finalTime > 4)
 			GUI.Label(new Rect(Screen.width/2, Screen.height/2-50,0,20),"Hits Taken Penalty: -"+hitPenalty, style);
-		if(Time.time-gameTime-finalTime > 5)
+		// The records show with the grand total, in the space between the penalty and the total.
+		if(Time.time-gameTime-finalTime > 5){
+			GUI.Label(new Rect(Screen.width/2, Screen.height/2,0,20),"Best Score: "+bestScore+(newBestScore ? "  NEW RECORD" : ""), style);
+			GUI.Label(new Rect(Screen.width/2, Screen.height/2+50,0,20),"Fastest Run: "+formatTime(fastestTime)+(newFastestTime ? "  NEW RECORD" : ""), style);
 			GUI.Label(new Rect(Screen.width/2, Screen.height/2+100,0,20),"Grand Total: "+grandScore, grandTotalStyle);
+		}
 		if(Time.time-gameTime-finalTime > 6)
 			GUI.Label(new Rect(Screen.width/2, Screen.height/2+200,0,20),"Thank you for playing\nYou are truly the Galagod\n\nPress Space to Continue", style);
 		// Space is read only from seven seconds after the ending, one second after the last line
@@ -336,8 +348,39 @@
 	hitsTaken=0;
 	gameOverTime = 0;
 	finalTime = 0;
+	scoreRecorded = false;
 }
 public void calculateScore()
 {
-}
-}
+	fearPoints = fear;
+	// With finalTime 250 the time bonus is 2000; 3 of 4 shots hitting gives 3750; 3 hits taken
+	// cost 300, so the total is fear plus 5450.
+	timeBonus = finalTime > 0 ? Mathf.Round((500/finalTime)*1000) : 0;
+	// A run with no shots fired earns no accuracy bonus rather than an undefined one.
+	accuracyBonus = shotsTaken > 0 ? Mathf.Round(((shotsHit/shotsTaken)*10000)/2) : 0;
+	hitPenalty = hitsTaken*100;
+	grandScore = fearPoints + timeBonus+accuracyBonus-hitPenalty;
+
+	// Each run is compared with the records once; resetScores allows the next run to be recorded.
+	if(scoreRecorded) return;
+	scoreRecorded = true;
+
+	// The first clear always sets a record, since no key is stored yet.
+	newBestScore = !PlayerPrefs.HasKey(bestScoreKey) || grandScore > PlayerPrefs.GetFloat(bestScoreKey);
+	if(newBestScore) PlayerPrefs.SetFloat(bestScoreKey, grandScore);
+	bestScore = PlayerPrefs.GetFloat(bestScoreKey);
+
+	newFastestTime = !PlayerPrefs.HasKey(fastestTimeKey) || finalTime < PlayerPrefs.GetFloat(fastestTimeKey);
+	if(newFastestTime) PlayerPrefs.SetFloat(fastestTimeKey, finalTime);
+	fastestTime = PlayerPrefs.GetFloat(fastestTimeKey);
+	PlayerPrefs.Save();
+}
+
+public string formatTime(float t)
+{
+	// For t = 125 seconds this gives 2 and 5, shown as 02:05.
+	int minutes = (int)(t / 60);
+	int seconds = (int)(t % 60);
+	return string.Format("{0:00}:{1:00}",minutes,seconds);
+}
+}
